A record submission always gets 30 seconds for the fileback, whatever its size or however slow the clinical system is. When that runs out, React is told the submission timed out although the fileback is still running, so a record may be sent twice. Let the submission body carry an optional `timeoutSeconds`, a whole number of seconds to wait. Values below 5 count as 5 and values above 120 as 120; anything absent or not a whole number keeps today's 30 seconds. The timeout message should state the limit that was actually used, and the submission log line should show it.

The submission handler starts the fileback and races it against an infinite delay tied to a cancellation source. That source is built with a literal 30 seconds, and the same 30 is repeated in the message reported when the race is lost. Nothing in the envelope can influence it, so a short note and a long XML document with many codes get the same allowance.

The limit itself is justified: the comment above it says a stuck filebacker would otherwise leave the pending record hanging in the React UI. What hurts is hitting it too early. The comment beside the result check says the fileback task keeps running after the ack on timeout, so a record that needs 40 seconds is reported as timed out at 30 and may still be filed ten seconds later. A user who trusts the message submits again and probably creates a duplicate.

Raising the constant for everyone would be the smallest change, but it makes every user wait longer when a filebacker really is stuck, including for tiny records. React assembles the envelope and knows what it is sending, so it is the right place to ask for more time. The body already has an optional field in `nhsNumber`, and `timeoutSeconds` follows that precedent: older payloads leave it out and behave as they do now. `HandleRecordSubmitted` keeps its parameters, so the message dispatch that awaits it with the root element and request id needs no change.

The value cannot be taken as it comes. Zero would cancel the delay at once and report a timeout for a fileback that has only just begun, and a negative number of seconds makes the `CancellationTokenSource` constructor throw. A very large one would bring back the hang the limit exists to prevent. I therefore hold whole numbers between 5 and 120 seconds. Five leaves a quick fileback a fair chance, and two minutes is about as long as I would want a pending record to sit.

A value of the wrong kind needs a choice between rejecting the submission and ignoring the value. The limit is only a hint about waiting, while the rest of the envelope is a clinical record, so refusing to file over a malformed hint is the worse outcome. A string, a null, a fraction or a number too large for an `int` falls back to 30. The kind has to be checked first, because `TryGetInt32` throws on an element that is not a number instead of returning false.

Take a fileback that needs 40 seconds with `timeoutSeconds` set to 90. Today the field is ignored, the delay is cancelled at 30 and the message is "Fileback timed out after 30 seconds". With the new reading the source is set to 90 seconds, the fileback wins the race at 40 and its own result decides the outcome. If the body says 600 and the fileback never returns, the limit becomes 120 and the message reads "Fileback timed out after 120 seconds". With the field absent, the limit is 30 and the text is the same as now.

The message has to be built from the limit in force, otherwise it would state a wrong figure as soon as someone asks for another one. The submission log line gains the same number, since a clamped or ignored value would otherwise be hard to spot. Two comments that speak of 30 seconds also stop being true and need rewording, and the envelope description should list the field. React probably has its own timeout on the pending record; whoever starts sending a longer limit should check that it outlasts the host's.

Tests should pin the reading of the value: absent gives 30, 45 gives 45, 0 and -1 give 5, 5 and 120 stay put, 121 gives 120, and "60" as a string, null and 7.5 all give 30. One further test with a fileback that never completes and a limit of 5 should check that the message names 5 seconds.

@@ -130,7 +130,8 @@
     //     pillar:      "<pillar name>",
     //     message:     "<XML file content>",
     //     nhsNumber:   "<optional; overrides the patient's NHS number>",
-    //     snomedCodes: [ "<code>", ... ]
+    //     snomedCodes: [ "<code>", ... ],
+    //     timeoutSeconds: <optional; whole seconds to wait for the fileback>
     //   }
     //
     // Host responds with record:submitted:ack carrying ok/failure +
@@ -166,10 +167,14 @@
             var snomedCodes = snomedCodesArr.EnumerateArray().Select(s =>
                 new SnomedCode("", s.GetString() ?? "", "")
             ).Where(c => !string.IsNullOrWhiteSpace(c.Code)).ToList();
+            // The limit is only a hint about waiting, so a malformed value never blocks the
+            // submission itself.
+            var timeoutSeconds = ReadFilebackTimeoutSeconds(body);
 
             _flow.Log(
                 $"[record:submitted] referenceId={referenceId}, pillar={pillar}, snomedCodes={snomedCodes.Count}, " +
-                $"nhsOverride={(string.IsNullOrWhiteSpace(nhsNumberOverride) ? "<none>" : "<set>")}");
+                $"nhsOverride={(string.IsNullOrWhiteSpace(nhsNumberOverride) ? "<none>" : "<set>")}, " +
+                $"timeoutSeconds={timeoutSeconds}");
 
             // Build the canonical request envelope and override the
             // patient NHS number when the React payload supplies one.
@@ -183,16 +188,17 @@
                 request.WithPatient(nhsNumberOverride);
             }
 
-            // 30-second timeout for the fileback round-trip. The host
-            // bridge waits for this task to complete before posting the
-            // ack, so a stuck filebacker would otherwise hang the React
-            // UI's pending record indefinitely.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // Timeout for the fileback round-trip: the limit requested
+            // in the envelope, or the default. The host bridge waits for
+            // this task to complete before posting the ack, so a stuck
+            // filebacker would otherwise hang the React UI's pending
+            // record indefinitely.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
             var stopwatch = Stopwatch.StartNew();
             var filebackTask = cmgr.Fileback(request);
 
-            // The delay never completes on its own; it only ends through cancellation after 30
-            // seconds. So the winner is the fileback task exactly when fileback finished first. A
+            // The delay never completes on its own; it only ends through cancellation once the limit
+            // is up. So the winner is the fileback task exactly when fileback finished first. A
             // faulted fileback task is rethrown below and acked as a failure.
             var winner = await Task.WhenAny(filebackTask, Task.Delay(Timeout.Infinite, cts.Token));
             stopwatch.Stop();
@@ -201,7 +207,7 @@
             // observed. On timeout the fileback task keeps running after the ack.
             var done    = winner == filebackTask;
             var ok      = done && await filebackTask;
-            var errMsg  = ok ? null : done ? "Fileback failed" : "Fileback timed out after 30 seconds";
+            var errMsg  = ok ? null : done ? "Fileback failed" : $"Fileback timed out after {timeoutSeconds} seconds";
 
             Post("record:submitted:ack", new
             {
@@ -239,6 +245,29 @@
                 });
             }
         }
+    }
+
+    // Limits for the fileback wait, in seconds. The lower bound keeps a zero or
+    // negative request from timing out at once; the upper bound keeps a stuck
+    // filebacker from holding the pending record open for too long.
+    private const int DefaultFilebackTimeoutSeconds = 30;
+    private const int MinFilebackTimeoutSeconds = 5;
+    private const int MaxFilebackTimeoutSeconds = 120;
+
+    // Reads the optional timeoutSeconds field of a record submission. A missing
+    // value, or one that is not a whole number, gives the default; any other
+    // value is held within the bounds above.
+    private static int ReadFilebackTimeoutSeconds(JsonElement body)
+    {
+        // TryGetInt32 throws on an element that is not a number, so the kind is checked first.
+        if (!body.TryGetProperty("timeoutSeconds", out var timeoutEl) ||
+            timeoutEl.ValueKind != JsonValueKind.Number ||
+            !timeoutEl.TryGetInt32(out var seconds))
+        {
+            return DefaultFilebackTimeoutSeconds;
+        }
+
+        return Math.Clamp(seconds, MinFilebackTimeoutSeconds, MaxFilebackTimeoutSeconds);
     }
 
     // ---- Window control (bridge) ----
